The test host can start the plug-in but offers no proper way to stop it and see what it leaves behind. A test that wants to check shutdown has to call OnShutdown itself, and the next Start then shuts the same plug-in down a second time. There is also no way to tell whether the host's Open, Wall, menu Open and recent-file items got their own handlers back, because those handlers are created inline and forgotten. Tests need to shut the plug-in down as the host does on exit, then confirm that every host command belongs to the host again and runs when clicked.

Today Start does three jobs at once. It shuts down whatever plug-in ran before, rebuilds the host's ribbon and application menu, and starts a fresh RevitPlugin. Shutting down only happens as a side effect of the next Start: the guard `if (Plugin != null)` calls `Plugin.OnShutdown(App)` and leaves Plugin set. Each host item gets its handler through an inline `new RibbonGenericHandler()` in its object initialiser. Nothing keeps a reference to those handlers.

That leaves a real gap. The plug-in replaces the host's handlers on startup: the hook tests check that MenuOpen and Recent carry a RevitRibbonHookHandler. The reverse, that OnShutdown gives the host its commands back, cannot be checked well. A test could call OnShutdown itself. Plugin would still point at the old instance, so the next Start would call OnShutdown again on a plug-in that is already shut down. Even then, the best check is a type check such as `Assert.IsType<RibbonGenericHandler>`. It passes if the plug-in puts back any new RibbonGenericHandler, or some other object of the same type, rather than the host's own. A host command whose identity was lost is exactly the kind of slip a shutdown path makes.

I want two things in the host. The first is a Stop that shuts the plug-in down the way the host does on exit and forgets it. The second is a check that compares every host item's current handler with the very object Start gave it, then clicks each item and confirms the click reaches the host.

For Stop, I move the existing guard into its own method and set Plugin to null after OnShutdown. Start calls Stop where the guard used to be, so its behaviour between tests stays the same: an earlier plug-in is shut down once before Server.Reset. Because Stop nulls Plugin, a test that calls Stop and then Start does not reach OnShutdown twice. Calling Stop on a host that has no plug-in does nothing. App stays set on purpose, so a test can still look at the application object after shutdown. Stop also leaves the ribbon and menu alone. Clearing them there would remove the very things a test wants to inspect.

For identity, I keep the four handlers in public static fields next to the items: OpenHandler, WallHandler, MenuOpenHandler and RecentHandler. Start creates each one first and then assigns it in the initialiser. I prefer this to reading the handlers back off the items right after construction, because the fields make the intent plain. The hooks that OnStartup installs cannot change them.

The check itself, AssertHostRestored, first asserts that Plugin is null, so it is only used after Stop. It then uses `Xunit.Assert.Same` for each of the four items against its stored handler. Assert.Same takes two objects, so it does not matter that CommandHandler is typed more loosely than RibbonGenericHandler. Next it clears CommandsRun and clicks Open, Wall, MenuOpen and Recent. It expects exactly four entries, one per click. I count entries instead of comparing ids. Which id RibbonGenericHandler reports for the menu Open and the recent item is probably tied to the tag and item ids, and pinning those values would couple the check to details the shutdown question does not care about. One entry per click is what "the host runs its own command" means here.

Two examples show the difference. Suppose a test calls Host.Start(), then Host.Stop(), then Host.AssertHostRestored(), and the plug-in restores every handler. All four Assert.Same checks pass, and after the four clicks CommandsRun.Count is 4. Now suppose OnShutdown leaves a RevitRibbonHookHandler on MenuOpen. The check fails at the MenuOpen line with a clear same-object mismatch. Before this change that situation could only be caught by a hand-written type assertion, and only if the test thought to call OnShutdown itself. In a third case the plug-in swaps a fresh RibbonGenericHandler back onto Open. The old approach of type checks would pass, but Assert.Same fails.

There are edge cases. After Stop, Plugin is null, so Button, which reads `Plugin.GetResources()`, throws if it is called. That is acceptable, because Button is about the plug-in's own Add-Ins buttons and has no meaning once the plug-in is gone. The static constructor's subscription to RibbonGenericHandler.CommandRun stays in place for the whole process, so the clicks in the check are recorded as they are everywhere else. ClickWhileTheHostThrows still works after Stop. While it is in use the handlers throw, so AssertHostRestored must not run inside it, and no test would do that. The Wall button is included even though the plug-in probably never hooks it, because a shutdown that disturbs an unrelated command is also a fault.

The file header describes what Start does and how CommandsRun is used. It needs a sentence saying that the handlers are kept so that, after Stop, a test can check that every host command got its own handler back and that clicks reach the host again. The comment above the shutdown call in Start still holds, since Stop does the same shutdown. Callers that only use Start, Button, ClickWhileTheHostThrows, Open, MenuOpen, Recent, App, Plugin and CommandsRun compile and behave exactly as before.

A test built on this should start the host, click Open once while the plug-in is running so its hooks are exercised, and then call Stop and AssertHostRestored. That pins down both halves: the hooks were active, and shutdown undid them completely with the original objects.

@@ -3,7 +3,9 @@
  * the server, and clears the ribbon and application menu. It then adds an Architecture tab with
  * Open and Wall, a menu Open and one recent-file item, and starts a new RevitPlugin on the
  * server's window. Every host command uses RibbonGenericHandler, whose CommandRun event is
- * recorded in CommandsRun, so tests see which host commands actually ran.
+ * recorded in CommandsRun, so tests see which host commands actually ran. The handlers are kept,
+ * so that after Stop a test can check that shutting the plug-in down gave every host command back
+ * its own handler and that clicks reach the host again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,10 @@
         public static UIControlledApplication App;
         public static RevitPlugin Plugin;
 
+        // The handlers Start gives the host's items; the plug-in must put these very objects back
+        // when it shuts down.
+        public static RibbonGenericHandler OpenHandler, WallHandler, MenuOpenHandler, RecentHandler;
+
         static Host()
         {
             // The subscription is made once for the process; Start only clears the list.
@@ -36,16 +42,15 @@
         {
             // The earlier plug-in is shut down first, so its hooks on the old items do not carry
             // into the next test.
-            if (Plugin != null)
-            {
-                Plugin.OnShutdown(App);
-            }
+            Stop();
             Server.Reset();
             CommandsRun.Clear();
             ComponentManager.Ribbon.Tabs.Clear();
             ComponentManager.ApplicationMenu.Items.Clear();
-            Open = new RibbonButton { Id = Constants.HostOpenCommandId, Text = "Open", CommandHandler = new RibbonGenericHandler() };
-            Wall = new RibbonButton { Id = "ID_OBJECTS_WALL", Text = "Wall", CommandHandler = new RibbonGenericHandler() };
+            OpenHandler = new RibbonGenericHandler();
+            WallHandler = new RibbonGenericHandler();
+            Open = new RibbonButton { Id = Constants.HostOpenCommandId, Text = "Open", CommandHandler = OpenHandler };
+            Wall = new RibbonButton { Id = "ID_OBJECTS_WALL", Text = "Wall", CommandHandler = WallHandler };
             RvtRibbonTab tab = new RvtRibbonTab { Title = "Architecture" };
             RvtRibbonPanel panel = new RvtRibbonPanel();
             panel.Source.Items.Add(Open);
@@ -54,8 +59,10 @@
             ComponentManager.Ribbon.Tabs.Add(tab);
             // The menu Open carries the host's open command ID in its ControlHelperExtension tag,
             // while its own ID differs.
-            MenuOpen = new RibbonButton { Id = "ID_APPMENU_OPEN", Text = "Open", Tag = new ControlHelperExtension { CommandId = Constants.HostOpenCommandId }, CommandHandler = new RibbonGenericHandler() };
-            Recent = new ApplicationMenuItem { Id = "ID_FILE_MRU_FIRST", Text = "model.rvt", CommandHandler = new RibbonGenericHandler() };
+            MenuOpenHandler = new RibbonGenericHandler();
+            RecentHandler = new RibbonGenericHandler();
+            MenuOpen = new RibbonButton { Id = "ID_APPMENU_OPEN", Text = "Open", Tag = new ControlHelperExtension { CommandId = Constants.HostOpenCommandId }, CommandHandler = MenuOpenHandler };
+            Recent = new ApplicationMenuItem { Id = "ID_FILE_MRU_FIRST", Text = "model.rvt", CommandHandler = RecentHandler };
             ComponentManager.ApplicationMenu.Items.Add(MenuOpen);
             ComponentManager.ApplicationMenu.Items.Add(Recent);
 
@@ -63,6 +70,40 @@
             Plugin = new RevitPlugin();
             Plugin.OnStartup(App);
             return Plugin;
+        }
+
+        /// <summary>
+        /// Shuts the running plug-in down, as the host does on exit, and forgets it. The host's
+        /// ribbon and menu stay as they are, so a test can look at what the plug-in left behind.
+        /// </summary>
+        public static void Stop()
+        {
+            // Plugin is cleared, so a later Start does not shut the same plug-in down twice.
+            if (Plugin != null)
+            {
+                Plugin.OnShutdown(App);
+                Plugin = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks after Stop that the host's commands are its own again: every item carries the
+        /// handler Start gave it, and a click on each runs exactly one host command.
+        /// </summary>
+        public static void AssertHostRestored()
+        {
+            Xunit.Assert.Null(Plugin);
+            Xunit.Assert.Same(OpenHandler, Open.CommandHandler);
+            Xunit.Assert.Same(WallHandler, Wall.CommandHandler);
+            Xunit.Assert.Same(MenuOpenHandler, MenuOpen.CommandHandler);
+            Xunit.Assert.Same(RecentHandler, Recent.CommandHandler);
+            // Each click must reach the host directly, so the list grows by one per item.
+            CommandsRun.Clear();
+            Open.Click();
+            Wall.Click();
+            MenuOpen.Click();
+            Recent.Click();
+            Xunit.Assert.Equal(4, CommandsRun.Count);
         }
 
         /// <summary>Clicks while the host's own commands throw, and expects the exception.</summary>
